The test stand-in for the Android side answers every request 100 ms later, and nothing lets a test know when an answer has landed. One test sleeps 500 ms to be safe, others check before an answer can have arrived, and an answer still under way when a test ends is sent into the next one. Tests should be able to wait until every request is answered and to decide when answers come, and nothing should be sent once the stand-in is disposed. Also cover a location that arrives only after the user has left the amenity list.

The nested Platform class plays the Android side, and every answer it gives goes through Later, which waits 100 ms on a task and then posts the answer to the main thread. Nobody keeps track of that task. The doc comment says as much: it is not awaited. So a test can see that a request came in, because the search term lands in Sent, but it has no way to see that the answer has been given.

That gap shows in three places. The nearest-amenity test waits for the second search to be recorded and then sleeps 500 ms, simply because that is longer than 100 ms. On a slow machine the sleep can be too short, and on a fast one most of it is wasted. The number is a guess about a delay that is defined elsewhere in the same class.

The other two are worse, since they can pass for the wrong reason. The Home test waits until the cafe search is recorded, settles the run and counts the lounge searches, while the answer to the cafe search is still up to 100 ms away. The offline test for friends asserts that IsUpdatingLocation is false right after settling, yet a sharing status would only reach the view model through a delayed answer. Had sharing been switched on by mistake, the platform flag would flip at once, but the view model half of that assertion could be read too early to mean anything.

There is also a leak at the end of a test. Dispose removes the handlers, so no new request is taken, but a task already started in Later still fires and still sends its message. MessagingCenter is global, so whatever is subscribed by then receives it, and that may be a page belonging to the following test.

I put the remedy in Platform itself rather than lengthening sleeps in the tests. A count of requests whose answer is still outstanding is enough: Later raises it, handing the answer over lowers it, and a test waits for zero and then settles the run. I considered collecting the tasks from Later and awaiting them all, but such a task finishes once the answer has been posted, not once the main thread has run it, and an answer can trigger a new request that would not be in the collected set.

The point at which the count goes down matters. Take a location request with a location set. The count goes from 0 to 1. When the answer runs on the main thread, a listening list that searches straight away raises it to 2, and only when the location answer has finished does it fall to 1. The search answer then brings it to 0. If I lowered the count before running the answer, it could read 0 in the middle of that chain and a waiting test would move on too soon. I lower it in a finally, so an answer that throws still counts as done, and the exception travels on as it does now.

A similar ordering issue sits in the search handler. At present it adds the term to Sent first and then schedules the answer. With a count, a test polling Sent could see the term in the instant before the count rises, find it at 0 and carry on. Scheduling first and recording second closes that window. The answer is never given inline, so a term is still recorded before its own result goes out.

Waiting for quiet is not enough for the case where the user leaves before being located. With a fixed 100 ms, whether the answer lands before or after the Home tap depends on how quickly the pages open. I therefore let a test hold answers back and release them when it chooses. Held answers count as outstanding, which also gives the test a way to see that the list has actually asked. Their content is still worked out at delivery, so Location and Found are read as late as they are today.

For disposal I use a flag that is checked on the main thread just before the answer runs. When it is set the answer is skipped but the count still falls, so waiting for quiet works after Dispose as well. A cancellation token for the delay would leave a gap between the delay ending and the posted action running, and the flag covers both. It is volatile because the test sets it and the main thread reads it, and the count uses Interlocked for the same kind of reason.

In the nearest test the sleep gives way to waiting for quiet. I add a wait for the nearest heading before the exact comparison, because the list probably regroups in reaction to the result and may need a moment after the handler returns. The exact text is still asserted, and so is the error count, so nothing is loosened. In the Home and offline tests the bare settle becomes the quiet wait, which settles too.

The new location case opens the Conference Room list with answers held, waits until something is outstanding, and checks that the list reads "Venue - Level 1: Hall A, Room 101" with no nearest group. It then goes Home, releases, waits for quiet and expects Sent to be empty. A list that still listened would put "type: conference_room" there. Before holding, it waits for quiet once, so that a request from the login cannot be answered in the middle. I keep the list alive to the end, as the Home test does with the lounge list, otherwise a collected list would make the check pass for nothing.

That case relies on a left list no longer listening, which is what the Home test's own comments say. It does not repeat that test, though. There the lounge list has already searched once before the user leaves, while here its very first location is the late one.

The stand-in's own promise deserves a test too, since the others now lean on it. A sharing status is requested and answered, giving "sharing False" once. Then a second request is held, the stand-in is disposed and the answer is released. Under the present lines a status requested just before Dispose would still be sent 100 ms later and make two entries; with the flag there is still one. Holding makes this exact rather than a race against 100 ms. Dispose runs a second time at the end of the using block, which should only unsubscribe handlers that are already gone.

Two limits are worth knowing. Waiting for quiet while answers are held cannot succeed until they are released, so the comment on it says so. It also only covers what goes through Later: work a page does on its own after an answer, such as a server call, is outside the count and still needs a condition of its own. The comments on the delay, at the top and beside the handlers, have to mention holding, because "after a short delay" is no longer the whole story.

@@ -2,7 +2,8 @@
  * Drives the running app through its location features with xUnit and checks what users see: the
  * amenity and sponsor placemark lists, the map page and its toolbar, find-a-friend sharing and
  * asset tag service records. The nested Platform class subscribes to the MessagingCenter messages
- * the pages send, records them in Sent, and replies after a short delay on the main thread. Each
+ * the pages send, records them in Sent, and replies on the main thread after a short delay or, when
+ * a test holds the answers back, once it releases them; Quiet waits until all are given. Each
  * test starts a logged-in run, walks tiles and rows with the tap helpers, and asserts on list
  * text, the page on top, recorded messages, alerts or server rows. The BLUETOOTH and
  * NETWORK_ACCESS environment variables are switched before a step to produce the offline cases.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using FindAFriend.Views;
 using FindAFriend.Views.PopupDialogs;
@@ -76,15 +78,29 @@
             /// subscription this instance made.
             /// </summary>
             readonly List<Action> unsubscribe = new List<Action>();
+            /// <summary>
+            /// Answers kept back since Hold, in the order asked for; null while they go out by
+            /// themselves.
+            /// </summary>
+            List<Action> held;
+            /// <summary>
+            /// How many requests have not been answered yet, those with a held answer included.
+            /// </summary>
+            int waiting;
+            /// <summary>
+            /// Set by Dispose; an answer that comes due afterwards is dropped.
+            /// </summary>
+            volatile bool ended;
 
             public Platform()
             {
-                // Replies only when Location is set, and only after the delay in Later, as a
-                // platform locating the user would.
+                // Replies only when Location is set, and only once Later hands the answer over, as
+                // a platform locating the user would.
                 On<GetLocationTaskMessage>("GetLocationTaskMessage", m => Later(() => { if (Location != null) MessagingCenter.Send(Location, "GotLocationMessage"); }));
-                // The search term is recorded before the delayed reply, so tests can wait on Sent
-                // to know that a list has asked for its nearest match.
-                On<DoLocalSearchMessage>("DoLocalSearch", m => { Sent.Add(m.SearchTerm); Later(() => MessagingCenter.Send(Found, "LocalSearchResults")); });
+                // Tests wait on Sent to know that a list has asked for its nearest match. The
+                // request is counted before its term is recorded, so a test that sees the term
+                // can go on to wait for the answer with Quiet.
+                On<DoLocalSearchMessage>("DoLocalSearch", m => { Later(() => MessagingCenter.Send(Found, "LocalSearchResults")); Sent.Add(m.SearchTerm); });
                 On<SwitchLocationUpdateInfo>(MeridianMessages.GetSharingStatus, m => Later(Status));
                 // Toggles first and then reports, so the page receives the new value of
                 // IsUpdating.
@@ -125,10 +141,60 @@
             }
 
             /// <summary>
-            /// Waits 100 ms on a task and then posts to the main thread, so replies arrive after
-            /// the sending call has returned; the returned task is not awaited.
-            /// </summary>
-            static void Later(Action act) => Task.Delay(100).ContinueWith(_ => Device.BeginInvokeOnMainThread(act));
+            /// Counts the request as waiting and hands its answer over 100 ms later, so replies
+            /// arrive after the sending call has returned; after Hold the answer is kept instead.
+            /// </summary>
+            void Later(Action act)
+            {
+                Interlocked.Increment(ref waiting);
+                if (held != null)
+                    held.Add(act);
+                else
+                    Task.Delay(100).ContinueWith(_ => Deliver(act));
+            }
+
+            /// <summary>
+            /// Gives the answer on the main thread. The request counts as waiting until the answer
+            /// has run, so a request made in reply to it is counted before this one is done.
+            /// </summary>
+            void Deliver(Action act) => Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    if (!ended)
+                        act();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref waiting);
+                }
+            });
+
+            /// <summary>Keeps back the answers to all requests from now on, until Release.</summary>
+            public void Hold() => held = new List<Action>();
+
+            /// <summary>
+            /// Ends a Hold: gives the held answers in order, and later ones after the delay again.
+            /// </summary>
+            public Task Release() => OnMain(() =>
+            {
+                var answers = held;
+                held = null;
+                answers.ForEach(Deliver);
+            });
+
+            /// <summary>Whether a request is still without its answer.</summary>
+            public bool Waiting => Volatile.Read(ref waiting) > 0;
+
+            /// <summary>
+            /// Returns once every request has its answer and the run has settled; held answers
+            /// have to be released first.
+            /// </summary>
+            public async Task Quiet(AppRun run)
+            {
+                await run.Until(() => !Waiting);
+                run.Settle();
+            }
 
             /// <summary>
             /// Reports the current value of Sharing on the same message name used to switch it.
@@ -136,9 +202,14 @@
             void Status() => MessagingCenter.Send(new SwitchLocationUpdateInfo { IsUpdating = Sharing }, MeridianMessages.SwitchLocationUpdates);
 
             /// <summary>
-            /// Removes every handler, so the next test's Platform does not answer a message twice.
-            /// </summary>
-            public void Dispose() => unsubscribe.ForEach(u => u());
+            /// Removes every handler, so the next test's Platform does not answer a message twice,
+            /// and drops the answers still on their way, so the next test does not receive them.
+            /// </summary>
+            public void Dispose()
+            {
+                ended = true;
+                unsubscribe.ForEach(u => u());
+            }
         }
 
         /// <summary>The example data, changed.</summary>
@@ -346,10 +417,9 @@
                 list = await AmenityList(run, "Conference Room");
                 // Two searches have been sent, one for each time the list was opened.
                 await run.Until(() => platform.Sent.Count == 2);
-                // Waits longer than the 100 ms reply delay, so the second search's result has
-                // arrived before the list is checked.
-                await Task.Delay(500);
-                run.Settle();
+                // The second search's result has been given before the list is checked.
+                await platform.Quiet(run);
+                await run.Until(() => Shown(list).StartsWith(AppResources.Nearest));
                 Assert.Equal(AppResources.Nearest + ": Room 101; Venue - Level 1: Hall A, Room 101", Shown(list));
                 // The error count is read before the second list and compared after, so any error
                 // from handling that result fails the test.
@@ -630,7 +700,8 @@
                 await Click(page.FindByName<Button>("ButtonStartSharing"));
                 // Offline, a tapped friend opens nothing.
                 await TapFriend(run, page, "Sam Speaker");
-                run.Settle();
+                // A sharing status still on its way would reach the view model after the checks.
+                await platform.Quiet(run);
                 Assert.False(run.TopModal is FindAFriend.Helpers.InputAlertDialogBase<bool>);
                 // Neither the view model nor the platform ended up sharing.
                 Assert.False(FindAFriend.GlobalVM_Manager.FriendsVM.IsUpdatingLocation || platform.Sharing);
@@ -663,12 +734,69 @@
                 await run.Until(() => Nav(run).CurrentPage is HomePage);
                 await AmenityList(run, "cafe");
                 await run.Until(() => platform.Sent.Contains("type: cafe"));
-                run.Settle();
+                await platform.Quiet(run);
                 // The lounge list, gone but not yet collected, has asked once only.
                 Assert.Equal(1, platform.Sent.Count(s => s == "type: lounge"));
                 // Keeps the lounge list alive to the end, so a list that still listened would have
                 // asked a second time during the cafe search.
                 GC.KeepAlive(lounge);
+            }
+        }
+
+        /// <summary>
+        /// Checks the Platform itself: an answer due after its end must not reach the next test.
+        /// </summary>
+        [Fact]
+        public async Task AnAnswerStillWaitingWhenThePlatformEndsIsNotGiven()
+        {
+            var got = new List<string>();
+            MessagingCenter.Subscribe<SwitchLocationUpdateInfo>(got, MeridianMessages.SwitchLocationUpdates, i => got.Add("sharing " + i.IsUpdating));
+            try
+            {
+                using (var platform = new Platform())
+                using (var run = await LoggedIn())
+                {
+                    await OnMain(() => MessagingCenter.Send(new SwitchLocationUpdateInfo(), MeridianMessages.GetSharingStatus));
+                    await platform.Quiet(run);
+                    Assert.Equal(new[] { "sharing False" }, got);
+                    // Asked before the end, due after it.
+                    platform.Hold();
+                    await OnMain(() => MessagingCenter.Send(new SwitchLocationUpdateInfo(), MeridianMessages.GetSharingStatus));
+                    Assert.True(platform.Waiting);
+                    platform.Dispose();
+                    await platform.Release();
+                    await platform.Quiet(run);
+                    Assert.Single(got);
+                }
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<SwitchLocationUpdateInfo>(got, MeridianMessages.SwitchLocationUpdates);
+            }
+        }
+
+        [Fact]
+        public async Task ALocationThatComesAfterTheListWasLeftStartsNoSearch()
+        {
+            using (var platform = new Platform())
+            using (var run = await LoggedIn())
+            {
+                // Whatever the login asked for is answered first, so only later answers are held.
+                await platform.Quiet(run);
+                platform.Location = new GotLocationMessage { MapRef = "m1", CurrentLocation = new Point(290, 220) };
+                platform.Found = new List<PlacemarkSearchResult>();
+                platform.Hold();
+                var list = await AmenityList(run, "Conference Room");
+                await run.Until(() => platform.Waiting);
+                // Not located yet: the rooms by map only, without a nearest group.
+                Assert.Equal("Venue - Level 1: Hall A, Room 101", Shown(list));
+                await OnMain(() => ((MainPage)run.App.MainPage).ToolbarItems.Single(t => t.Text == "Home").Command.Execute(null));
+                await run.Until(() => Nav(run).CurrentPage is HomePage);
+                await platform.Release();
+                await platform.Quiet(run);
+                Assert.Empty(platform.Sent);
+                // Alive to the end, so a list that still listened would have searched.
+                GC.KeepAlive(list);
             }
         }
 
